When the dictionary XML repeats a key, reading it always fails with an ArgumentException. Entries read before the repeat stay in the dictionary, so the caller is left with a half-filled object. Settings files are often edited by hand, and a repeated key is an easy mistake. Callers should be able to choose what happens instead: keep the last value, keep the first value, or fail as today. Failing must remain the default. Nothing about the written XML format or existing callers may change.

Today `ReadXml` deserialises each `item` into a key and a value and passes them straight to `this.Add(key, value)`. The comment above that call says it plainly: a key repeated in the XML makes `Add` throw `ArgumentException`, and whatever was read before stays in the dictionary. There is no way to tolerate duplicates. The exception also leaves the reader in the middle of the element, so the caller cannot recover and keep going.

I want the handling to be explicit and selectable per instance, with the current behaviour as the default. A boolean would cover only "overwrite or throw". Keeping the first occurrence is just as reasonable for hand-edited files, where the earlier entry is often the one that was meant. So I'll add a small public enum with three members: `Throw`, `Overwrite` and `KeepFirst`. `Throw` comes first, so its underlying value is zero. That makes it the natural default of an auto-property with no initialiser, and it also covers instances made by the runtime-serialization constructor or the copy constructor from `Dictionary`. Those continue to behave exactly as now.

The option is exposed as a settable property, plus a convenience constructor that takes the enum. I considered also storing the setting through `GetObjectData` and the `SerializationInfo` constructor. That would change the binary serialized form, and older payloads would lack the entry. So the setting stays a runtime choice and is not persisted. `WriteXml` is untouched: the XML still consists only of `item`/`key`/`value` elements, and the property is not written. Because the class implements `IXmlSerializable`, `XmlSerializer` won't try to serialise the property either.

One limitation is worth stating honestly. When `XmlSerializer` materialises a dictionary as a member of another object, it probably constructs it through the parameterless constructor, so it gets the default `Throw`. The option therefore applies when a caller prepares an instance and calls `ReadXml` on it directly, or when a subclass sets it in its own constructor. That is still the situation where a settings loader wants leniency, and it keeps every existing caller's result identical.

Inside the loop I replace the bare `Add` with a switch on the property. For `Overwrite` I use the indexer setter, so the last occurrence wins. For `KeepFirst` I check `ContainsKey` and only add when the key is absent. The default branch keeps calling `Add`, so `Throw`, and any out-of-range enum value cast in, still raises `ArgumentException` exactly as today. Skipping a value in `KeepFirst` is safe for the reader's position. By the time the switch runs, the key and value elements have already been consumed, and the following `ReadEndElement` and `MoveToContent` still run unconditionally. The comment above the call needs updating so it says the throwing behaviour belongs to the default mode rather than being unconditional.

Because the switch tests against `this`, a key that was already in the dictionary before `ReadXml` was called counts as a duplicate too. That is consistent across all three modes and matches what `Add` already does. I'll mention it in the property's documentation.

Take an example input with items a→1, b→2, a→3 inside `<dictionary>`. Under the present lines the third item throws `ArgumentException`, leaving {a:1, b:2} and the reader stuck inside the third `item`. With `Overwrite` the result is {a:3, b:2} and the reader ends past `</dictionary>`. With `KeepFirst` it is {a:1, b:2}, with no exception and the reader in the same final position. With the default it throws as before. An input without duplicates, such as a→1, b→2, gives {a:1, b:2} in every mode.

Tests should pin down each of the three modes on that duplicate input. They should check that a following sibling element after the dictionary is still readable in the non-throwing modes, which proves the reader stays in sync. They should check that a freshly constructed instance still throws. A round trip through `WriteXml` and `ReadXml` should give the same XML as now, to show that the format is unchanged.

@@ -7,12 +7,29 @@
 
 namespace SPACommon
 {
+    /// <summary>
+    /// Decides what SerializableDictionary.ReadXml does when a key it reads is already present.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        /// <summary>Throw ArgumentException, as Dictionary.Add does. This is the default.</summary>
+        Throw,
+        /// <summary>Replace the stored value, so the last occurrence wins.</summary>
+        Overwrite,
+        /// <summary>Keep the stored value and skip the repeated key, so the first occurrence wins.</summary>
+        KeepFirst
+    }
+
     [Serializable()]
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
         public SerializableDictionary() { }
+        /// <summary>
+        /// Creates an empty dictionary whose ReadXml treats repeated keys as given.
+        /// </summary>
+        public SerializableDictionary(DuplicateKeyHandling duplicateKeys) { this.DuplicateKeys = duplicateKeys; }
         public SerializableDictionary(Dictionary<TKey, TValue> other) : base(other){ }
         /// <summary>
         /// Dictionary implements ISerializable, so this constructor is required for runtime
@@ -48,9 +65,23 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // Add throws ArgumentException on a key repeated in the XML, and entries read
-                // before it stay in the dictionary.
-                this.Add(key, value);
+                // With the default DuplicateKeyHandling.Throw, Add throws ArgumentException on a
+                // key repeated in the XML, and entries read before it stay in the dictionary.
+                // The key and value are already consumed here, so skipping one keeps the reader
+                // in step.
+                switch (this.DuplicateKeys)
+                {
+                    case DuplicateKeyHandling.Overwrite:
+                        this[key] = value;
+                        break;
+                    case DuplicateKeyHandling.KeepFirst:
+                        if (!this.ContainsKey(key))
+                            this.Add(key, value);
+                        break;
+                    default:
+                        this.Add(key, value);
+                        break;
+                }
 
                 reader.ReadEndElement();
                 reader.MoveToContent();
@@ -85,6 +116,12 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// What ReadXml does with a key that is already in the dictionary, whether it came earlier
+        /// in the same XML or was there before reading. It is not written by WriteXml.
+        /// </summary>
+        public DuplicateKeyHandling DuplicateKeys { get; set; }
     }
 
 
